The recipient field in the mail composition window does not always match who the mail will go to. After a successful send, or when a picker returns an empty selection, the field goes blank instead of showing its placeholder. An official reply shows the official label while earlier recipients stay in the list. Choosing a reply target who is already a recipient throws.

The field should always reflect the actual recipients, and opening a picker should not put the current selection at risk before the user decides. An official reply should start with no recipients, and re-adding someone should just refresh their name.

The destination label and the recipient list are two pieces of state that are meant to say the same thing, but several places in this window write one without the other. Open writes a fixed official text straight into the label, ClearUserList writes the placeholder and then empties the list, and InputReset writes the placeholder and then triggers a rebuild. Whichever write comes last wins, and nothing guarantees that it agrees with DestinationUserList.

The clearest symptom is InputReset. It sets the label to string entry 26u of table 67, then hands a new empty SortedList to UpdateDestinationUserList. That method rebuilds the label by joining names with commas, and for an empty list the join gives an empty string. The placeholder is therefore overwritten a moment after it is written. The same happens when a picker returns an empty selection: the label turns blank, although ClearUserList makes it plain that an empty field is supposed to show the placeholder.

The official reply is the opposite case. When info.IsOfficial is true, Open sets the label to entry 44u and does nothing to the list. If the window still holds recipients from earlier use, they stay there behind a label that names nobody. The user has no way of seeing them, so the label is misleading precisely when it matters who the mail reaches.

SetUser has a different weakness. It calls DestinationUserList.Add, which throws ArgumentException when the id is already a key. Open calls SetUser for a reply to a normal user, and nothing in Open empties the list first, so a reply to someone who is still a recipient fails in the middle of opening. A second add of the same person has an obvious meaning: that person is a recipient, under the name just given.

Finally there is ownership. UpdateDestinationUserList stores the very instance the picker hands back, and both picker methods pass the live DestinationUserList into RequestOpen. Whether UICommonMultipleUsersList changes that list while the user ticks names still has to be checked, but if it does, abandoning the picker would leave recipients changed under an old label. I would rather not depend on the answer.

My approach is to make the label a function of state and to give it one writer. RefreshDestinationLabel shows the joined names when there are recipients, and otherwise one of two texts: 44u for an official reply, 26u for anything else. Every path that touches the recipients changes the state first and then calls that method, so no order of writes can leave the two apart.

That needs one extra bit of state, because an empty list alone cannot tell an official reply from a fresh mail. I add isOfficialReply, reset at the start of the destination handling in Open and set in the official branch. Testing the placeholder text itself, or looking the mail up again on each redraw, would also work, but both bring back the hidden dependency that I want to remove. A flag set where info.IsOfficial is already known is simpler.

The smallest alternative is to swap the two statements in InputReset. That cures the blank field after a send but not the one after an empty picker result, and it leaves the official label and the duplicate id as they are. Since all of these come from scattered handling of the same field, I prefer to settle them together.

For ownership, ReplaceDestinationUsers builds a new SortedList from whatever it receives, and the picker is opened with a copy as well. The copy constructor runs before the assignment, so the method is safe even if it is handed the window's own list. The copies are shallow: the SelectUserInfo values are shared, and only membership is isolated. That is enough here, because membership is what decides the recipients. Since the window then owns its list, Clear can be called on it in InputReset and ClearUserList without emptying anything the picker may still hold.

The guild and friend picker methods are identical apart from the title and the list of members. As both need the same copy and the same decision handler, I fold them into OpenUserList, which takes the title as a string. Guild keeps entry 27u and friend keeps 28u. Keeping two bodies would mean that the copying rule has to be remembered twice.

Take a concrete run. The recipients are 3 "A" and 7 "B", the label reads "A,B", and the send succeeds. Under the present lines the label first becomes the placeholder and then an empty string. Under the new ones the list is cleared, the refresh finds a count of zero, and the label shows entry 26u, or 44u if the window is open on an official reply. As a second run, with 7 "B" already in the list, SetUser(7, "C") throws today; afterwards the list still has one entry for 7 and the label reads "C".

Some cases need care. ClearUserList always ends on the placeholder today, so it also resets isOfficialReply; otherwise a caller that clears after opening would see the official text instead. Open redraws the label even when there is no reply, or when the mail is not found, so an official text left from an earlier opening does not survive into a fresh mail. If recipients were set before Open, they are kept and their names are simply drawn again, except for an official reply, which drops them on purpose. A reply to a normal user still adds to whatever is there, and the label names everyone.

As for callers, UIOneUserDetail creates this window through the window manager, and UIMailMenu creates it and chains its NotifyClose with the one of the system mail window. The signatures of Open, ClearUserList, SetUser and Close are untouched, and the methods I rename carry no public modifier. What a caller can notice is limited to the label text, the missing exception on a repeated id, and the emptied list on an official reply. The last one probably also means that no confirmation is asked on closing for recipients the user never saw.

A test should pin the label against the list after each operation: placeholder after ClearUserList, after a completed send and after an empty picker result; names in ascending id order after a selection; official text with zero recipients after opening an official reply, even when recipients were present beforehand. It should add the same id twice and expect one entry with the later name. It should also change the list handed to the picker without deciding and confirm that the window's recipients stay as they were.

@@ -54,7 +54,13 @@
 	/// <summary>
 	/// メール送付先リスト
 	/// </summary>
+	// Owned by this window: lists coming from or going to the pickers are always copied.
 	SortedList<int, SelectUserInfo> DestinationUserList = new SortedList<int, SelectUserInfo>();
+
+	/// <summary>
+	/// 公式メールへの返信かどうか.
+	/// </summary>
+	private bool isOfficialReply;
 
 	/// <summary>
 	/// 開く
@@ -73,9 +79,14 @@
 		titleInput.text = string.Empty;
 		textInput.text = string.Empty;
 
-		// For a reply, an official sender shows a fixed label and adds no recipient. A user sender
-		// becomes an added recipient. A mail that is not found, or has no sender id, leaves the
-		// destination untouched.
+		// The label is redrawn from the current recipients, so no text from an earlier opening
+		// is left behind.
+		isOfficialReply = false;
+		RefreshDestinationLabel();
+
+		// For a reply, an official sender shows a fixed label and drops any earlier recipients. A
+		// user sender becomes an added recipient. A mail that is not found, or has no sender id,
+		// leaves the recipients untouched.
 		if (ReplyMailID.HasValue)
 		{
 			var info = MailModel.Get().FindReceivedMailInfo(ReplyMailID.Value);
@@ -83,7 +94,9 @@
 			{
 				if (info.IsOfficial)
 				{
-					destinationLabel.text = StringTableHelper.GetStringData(67, 44u);
+					isOfficialReply = true;
+					DestinationUserList.Clear();
+					RefreshDestinationLabel();
 				}
 				else if (info.SenderUserId.HasValue)
 				{
@@ -98,11 +111,11 @@
 	/// </summary>
 	public void ClearUserList()
 	{
-		// The placeholder text is written before clearing and the label is not rebuilt afterwards,
-		// so the placeholder stays showing.
-		this.destinationLabel.text = StringTableHelper.GetStringData(67, 26u);
-
+		// Clearing also ends an official reply, so the label always goes back to the placeholder.
+		isOfficialReply = false;
 		DestinationUserList.Clear();
+
+		this.RefreshDestinationLabel();
 	}
 
 	public void SetUser(int id, string name)
@@ -111,11 +124,10 @@
 		info.UserID = id;
 		info.UserName = name;
 
-		// SortedList.Add throws ArgumentException if this id is already a recipient; otherwise the
-		// label is rebuilt from the whole list.
-		DestinationUserList.Add(id, info);
-
-		this.UpdateDestinationUserList(DestinationUserList);
+		// An id that is already a recipient keeps its single entry and takes the new name.
+		DestinationUserList[id] = info;
+
+		this.RefreshDestinationLabel();
 	}
 
 	/// <summary>
@@ -284,23 +296,30 @@
 
 		// Members are fetched asynchronously, and the user list opens only when the request
 		// callback fires.
-		model.Request(() => OpenGuildUserList(model.GetGuildMemberInfoList(true)));
-	}
-
-	void OpenGuildUserList(List<MemberInfoModel> list)
+		model.Request(() => OpenUserList(
+			model.GetGuildMemberInfoList(true),
+			StringTableHelper.GetStringData(67, 27u)));
+	}
+
+	/// <summary>
+	/// 送付先の選択リストを開く
+	/// </summary>
+	/// <param name="list">選択候補</param>
+	/// <param name="title">ウィンドウタイトル</param>
+	void OpenUserList(List<MemberInfoModel> list, string title)
 	{
 		WindowManager.PerformedToCreateAndWindow<UICommonMultipleUsersList>(window =>
 		{
 			window.OnDecisionOfUsers = obj =>
 			{
-				UpdateDestinationUserList(obj);
-			
+				ReplaceDestinationUsers(obj);
+
 				WindowBase.CloseWnd(window);
 			};
-			window.Title = StringTableHelper.GetStringData(67, 27u);
-			// The current recipients are passed in along with the members. The decision callback
-			// hands back a list that replaces them.
-			window.RequestOpen(list, DestinationUserList);
+			window.Title = title;
+			// A copy of the current recipients is passed in along with the members, so nothing
+			// changes here until the decision callback hands back the list that replaces them.
+			window.RequestOpen(list, new SortedList<int, SelectUserInfo>(DestinationUserList));
 		}, Window.WindowIndex.CommonMultipleUsersList);
 	}
 
@@ -313,34 +332,43 @@
 
 		var model = FriendListModel.Get();
 
-		model.Request((FriendListModel obj) => OpenFriendUserList(obj.GetMemberInfoList()));
-	}
-
-	void OpenFriendUserList(List<MemberInfoModel> list)
-	{
-		WindowManager.PerformedToCreateAndWindow<UICommonMultipleUsersList>(window =>
-		{
-			window.OnDecisionOfUsers = obj =>
-			{
-				UpdateDestinationUserList(obj);
-
-				WindowBase.CloseWnd(window);
-			};
-			window.Title = StringTableHelper.GetStringData(67, 28u);
-			window.RequestOpen(list, DestinationUserList);
-		}, Window.WindowIndex.CommonMultipleUsersList);
-	}
-
-	void UpdateDestinationUserList(SortedList<int, SelectUserInfo> user_list)
-	{
-		// Stores the given instance itself, not a copy, then rebuilds the label.
-		this.DestinationUserList = user_list;
-
-		this.UpdateDestinationUserList();
-	}
-
-	void UpdateDestinationUserList()
-    {
+		model.Request((FriendListModel obj) => OpenUserList(
+			obj.GetMemberInfoList(),
+			StringTableHelper.GetStringData(67, 28u)));
+	}
+
+	/// <summary>
+	/// 送付先を選択結果で置き換える
+	/// </summary>
+	void ReplaceDestinationUsers(SortedList<int, SelectUserInfo> user_list)
+	{
+		// Stores a copy, so later changes to the given list do not reach the recipients.
+		this.DestinationUserList = new SortedList<int, SelectUserInfo>(user_list);
+
+		this.RefreshDestinationLabel();
+	}
+
+	/// <summary>
+	/// 宛先ラベルを現在の送付先に合わせる
+	/// </summary>
+	void RefreshDestinationLabel()
+	{
+		// This is the only place that writes the label. Without recipients it shows the official
+		// label for an official reply, and the placeholder otherwise.
+		if (DestinationUserList.Count == 0)
+		{
+			if (isOfficialReply)
+			{
+				this.destinationLabel.text = StringTableHelper.GetStringData(67, 44u);
+			}
+			else
+			{
+				this.destinationLabel.text = StringTableHelper.GetStringData(67, 26u);
+			}
+
+			return;
+		}
+
 		StringBuilder builder = new StringBuilder();
 
 		int i = 0;
@@ -361,9 +389,10 @@
 
 	void InputReset()
 	{
-		this.destinationLabel.text = StringTableHelper.GetStringData(67, 26u);
-		// Replaces the recipients with a new empty list, so the rebuilt label has no names.
-		this.UpdateDestinationUserList(new SortedList<int, SelectUserInfo>());
+		// With the recipients gone, the label falls back to the placeholder, or to the official
+		// label while the window is still open on an official reply.
+		DestinationUserList.Clear();
+		this.RefreshDestinationLabel();
 		this.titleInput.text = string.Empty;
 		this.textInput.text = string.Empty;
 	}
